The map fullscreen and map lock commands can only flip the current state. A sequence that simply needs the map to be fullscreen, or unlocked, gets the opposite of what it wants whenever the map is already in that state. This happens easily when the same sequence can be reached from several places or is replayed. The designer should be able to choose per command whether it toggles or forces the state on or off. Existing commands must keep toggling, and a forced command's generated hierarchy name should show which state it sets.

Today KGFMapFullCommand resolves its map through Ref.get, reads GetFullscreen and passes the negation to SetFullscreen. KGFMapLockedCommand does the same with GetModeStatic and SetModeStatic. The comments next to them say so outright: each run flips the state, so two runs in a row return the map to where it was. Neither command can be told what state to end in. It only decides by reading whatever state the map happens to be in.

That is the real gap. A command sequence usually expresses intent, such as "show the big map now" or "release the 3d lock for this part". With a pure toggle, that intent holds only if the author knows the map's state at that exact moment. If a previous sequence already left the map fullscreen, or the player changed it by hand, the same command turns fullscreen off. Other commands in this file already take an explicit value: KGFDisableCameraCommand has an enable bool that it passes straight to EnableCamera, and KGFMapIconArrowCommand has a visible bool. The two map switch commands are the odd ones out.

The simplest idea the file suggests is to copy that pattern and add a bool to each command. That removes toggling, though, and existing scenes depend on it. Serialized commands have no value for a new field. A plain bool would default to false, and every existing fullscreen command would silently become "set fullscreen off". A bool plus a second "useToggle" flag would work but is clumsy in the inspector, and the two flags could contradict each other. So I go with a three-valued choice: a public enum with Toggle, On and Off, where Toggle is the first member. An enum field that was never serialized reads as its first value, and I also initialise the field to Toggle explicitly, so every command that exists today keeps flipping exactly as before.

Both commands need the same decision, so I put it once in a small static helper next to the enum. Its Resolve method takes the mode and the current state and returns true for On, false for Off, and the negation of the current state otherwise. Folding Toggle into the default branch means any unexpected value still behaves like today's code rather than forcing a state. One shared enum for the two commands is enough. They both switch a boolean map property, and separate nested enums would duplicate the same three values for no gain.

While touching Execute, I resolve the map once into a local tempSystem instead of calling Ref.get twice in one expression, as the present lines do. The result is the same object both times, so this only removes a redundant lookup and makes the line readable. I keep calling the setter even when On or Off matches the current state. Skipping the call would depend on what SetFullscreen and SetModeStatic do internally, which I would still have to check. Calling the setter with the value it already holds is probably harmless, and it matches how KGFDisableCameraCommand calls EnableCamera unconditionally.

I deliberately add no null handling. Today a missing map makes Ref.get's result throw on the first method call. That stays true with the local variable, and guarding it is a separate concern from this option.

For the names, NameGameobject currently builds order, "_", prefix, a fixed label, the map object's name and uniqueEnding. A forced command and a toggling one would look identical in the hierarchy. That is exactly the confusion the option should remove, so the helper gets a second method, NamePart. It returns an empty string for Toggle and the enum name for On and Off, and both commands insert it right after their label. Because Toggle contributes nothing, names of existing commands do not change when they are renamed, which matters if anything looks objects up by name.

For example, take a command with order 3, prefix "C_", a map object called "Map" and mode Off. It names itself "3_C_MapFullOffMap" followed by uniqueEnding. The same command with Toggle still gives "3_C_MapFullMap" followed by uniqueEnding, exactly as now. The lock command gives "3_C_MapLockedOnMap" for On in the same way.

To show behaviour, start with the map not fullscreen. Under the present lines, the first run of KGFMapFullCommand sets fullscreen to true and a second run sets it back to false. With mode On, the first run sets true and the second run sets true again. With Off and an already windowed map, both runs set false, where the old code would have gone fullscreen on the first run. With Toggle, the sequence is true then false, identical to today.

The lock command works the same way with GetModeStatic. If the map is currently static and the mode is Toggle, one run sets it non-static, as before. With Off, a run on a non-static map leaves it non-static instead of locking it.

Two comments become false and must be rewritten. The one in KGFMapFullCommand says the command "toggles rather than sets", and the one in KGFMapLockedCommand says it toggles "instead of setting a fixed value". The new comments say that Toggle flips on every run and that On and Off give the same result however often the command runs. I also give each new field a short summary, so the inspector tooltip style of the file explains the three choices, and I document the enum and helper in the file's usual summary style.

Nothing outside these two commands needs to change. The other files that use this file's classes only call KGFUILocalize.Localize or ThrowController's static methods, neither of which is touched. The enum and helper are new public names, chosen with the KGF prefix like the neighbouring map commands, so they should not clash with anything in the program. That should still be checked against the map system's own types, though.

A test should pin down the Resolve table: On returns true for both current states, Off returns false for both, and Toggle returns the negation of each. For the commands, running KGFMapFullCommand twice with On should leave fullscreen true both times. Running it twice with Toggle should end in the starting state. A freshly added command should report Toggle as its mode.

For naming, a test should check that NameGameobject with Toggle produces the same string the present code builds, and that On and Off insert exactly "On" or "Off" between the label and the map object's name. The "Null" fallback for a missing system stays where it is, after the mode part.

@@ -96,17 +96,63 @@
 }
 
 /// <summary>
-/// This command sets the fullscreen mode of the KGFMapSystem.
+/// Defines how the KGFMapSystem switch commands change a boolean map state.
+/// Toggle flips the current state, On and Off set it to a fixed value.
+/// </summary>
+public enum KGFMapSwitchMode {
+	Toggle,
+	On,
+	Off
+}
+
+/// <summary>
+/// Helper for the KGFMapSystem switch commands.
+/// </summary>
+public static class KGFMapSwitch {
+	/// <summary>
+	/// Returns the state the map should have after the command ran, based on its current state.
+	/// Any mode other than On or Off behaves like Toggle.
+	/// </summary>
+	public static bool Resolve(KGFMapSwitchMode mode, bool current) {
+		switch (mode) {
+			case KGFMapSwitchMode.On:
+				return true;
+			case KGFMapSwitchMode.Off:
+				return false;
+			default:
+				return !current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part of the generated name that describes the mode; empty for Toggle, so the
+	/// names of toggling commands stay as they are.
+	/// </summary>
+	public static string NamePart(KGFMapSwitchMode mode) {
+		if (mode == KGFMapSwitchMode.Toggle) {
+			return string.Empty;
+		}
+		return mode.ToString();
+	}
+}
+
+/// <summary>
+/// This command sets or toggles the fullscreen mode of the KGFMapSystem.
 /// </summary>
 public class KGFMapFullCommand : Command {
 	public KGFMapSystem system;
-
-	protected override void Execute(Context context) {
-		base.Execute(context);
-
-		// Toggles rather than sets: each run flips fullscreen, so two runs in a row return the map
-		// to its earlier state.
-		Ref.get<KGFMapSystem>(system).SetFullscreen(!Ref.get<KGFMapSystem>(system).GetFullscreen());
+	/// <summary>
+	/// Toggle flips fullscreen on each run; On and Off set it to a fixed state.
+	/// </summary>
+	public KGFMapSwitchMode mode = KGFMapSwitchMode.Toggle;
+
+	protected override void Execute(Context context) {
+		base.Execute(context);
+
+		KGFMapSystem tempSystem = Ref.get<KGFMapSystem>(system);
+		// With Toggle each run flips fullscreen, so two runs in a row return the map to its
+		// earlier state; On and Off give the same result however often the command runs.
+		tempSystem.SetFullscreen(KGFMapSwitch.Resolve(mode, tempSystem.GetFullscreen()));
 	}
 
 	public override void NameGameobject() {
@@ -119,7 +165,8 @@
 		} else {
 			tempName = system.gameObject.name;
 		}
-		namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "MapFull" + tempName + namingBase.uniqueEnding;
+		// The mode part is empty for Toggle, so only forced commands get a longer name.
+		namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "MapFull" + KGFMapSwitch.NamePart(mode) + tempName + namingBase.uniqueEnding;
 		name = namingBase.fullName;
 	}
 }
@@ -223,16 +270,21 @@
 }
 
 /// <summary>
-/// This command sets the 3d Map lock of the KGFMapSystem.
+/// This command sets or toggles the 3d Map lock of the KGFMapSystem.
 /// </summary>
 public class KGFMapLockedCommand : Command {
 	public KGFMapSystem system;
-
-	protected override void Execute(Context context) {
-		base.Execute(context);
-
-		// Toggles the static map mode on each run instead of setting a fixed value.
-		Ref.get<KGFMapSystem>(system).SetModeStatic(!Ref.get<KGFMapSystem>(system).GetModeStatic());
+	/// <summary>
+	/// Toggle flips the static map mode on each run; On and Off set it to a fixed state.
+	/// </summary>
+	public KGFMapSwitchMode mode = KGFMapSwitchMode.Toggle;
+
+	protected override void Execute(Context context) {
+		base.Execute(context);
+
+		KGFMapSystem tempSystem = Ref.get<KGFMapSystem>(system);
+		// With Toggle the static map mode flips on each run; On and Off set a fixed value.
+		tempSystem.SetModeStatic(KGFMapSwitch.Resolve(mode, tempSystem.GetModeStatic()));
 	}
 
 	public override void NameGameobject() {
@@ -245,7 +297,8 @@
 		} else {
 			tempName = system.gameObject.name;
 		}
-		namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "MapLocked" + tempName + namingBase.uniqueEnding;
+		// The mode part is empty for Toggle, so only forced commands get a longer name.
+		namingBase.fullName = namingBase.order + "_" + namingBase.prefix + "MapLocked" + KGFMapSwitch.NamePart(mode) + tempName + namingBase.uniqueEnding;
 		name = namingBase.fullName;
 	}
 }
